The inquiry leg of a TAPI-steered ACD call is not tracked reliably. A second inquiry started while one is still up silently replaces the first. The old leg is never disposed, and when it ends, its finish handler tears down the newer leg and takes the main call off hold. An inquiry whose setup fails can leave the call reported as Inquiry indefinitely, or leave the main call stuck on hold. After Dispose, a late finish of the inquiry leg can still act on the disposed main call. Only one inquiry should exist at a time, and each leg's end or failure should affect only that leg.

Today the inquiry leg is a single field, tapiInquiry. AccomplishMakeInquiryCall writes it unconditionally, in both the SETUPTRANSFER branch and the hold-and-MakeCall branch. HandleTapiInquiryCallFinished is subscribed to the leg's CallFinished event, but it ignores its sender and works on whatever the field holds at that moment. It unholds the main call if that call is not IDLE, unsubscribes and disposes this.tapiInquiry, and sets the field to null. The handler is bound to one leg's event but acts on the field. That mismatch is the root of most of the problem.

Consider the concrete sequence. An inquiry leg A is up, and the agent issues another MakeInquiryCall to, say, "200". MakeInquiryCall only checks tapiCall.IsValid, so it goes ahead. AccomplishMakeInquiryCall creates leg B and stores it in tapiInquiry, so A is no longer referenced anywhere except by its own event subscription. A is never disposed. When A later hangs up, its CallFinished runs the handler, which disposes B, clears the field and unholds the main call. The agent is then talking on the main call while B's TAPI call has been disposed under it. The server is told the state is no longer Inquiry, because CallState only reports Inquiry while tapiInquiry is non-null.

I want at most one inquiry leg at a time. I check for an existing leg in two places. The first is MakeInquiryCall, next to the IsValid check, so that neither a number check nor the phase-2 information goes out for an inquiry that cannot be placed. The second is the start of AccomplishMakeInquiryCall. With the phone number check featured, the continuation runs only when the response arrives, and a leg may have come up in the meantime. In both places the request is logged with Logger.Warn and dropped.

Callers will notice the refusal: a second MakeInquiryCall while a leg exists now does nothing instead of dialling. I prefer this to queueing or replacing the leg. Replacing would need the old leg dropped first, and its finish then interacts with the new one. Queueing has no natural trigger. The phase-2 comment in MakeInquiryCall stays true. The information is still sent regardless of the number check. It can only be sent for a refused inquiry if a leg appears between the request and the response, which is a narrow window that I accept.

The finish handler now takes the raising leg from its sender. The TAPI call probably passes itself as sender, but I keep the current field as a fallback if the sender is not an ITapiCall, so that the old behaviour remains the worst case. The handler always unsubscribes from the leg that raised the event. It then clears tapiInquiry with Interlocked.CompareExchange, and only if the field still holds exactly that leg. If the exchange reports some other value, the leg was already released elsewhere and the handler returns without touching the main call or the field. Only when the leg was current does it unhold the main call (unless IDLE), dispose the leg and report the state.

I use CompareExchange rather than a plain compare-and-assign because the handler runs on TAPI's threads. Dispose and the failed-setup path can clear the same field from other threads. A plain read followed by a write could clear a newer leg that was stored between the two. Making the field volatile would not close that gap, and a lock would have to be ordered carefully against the lock(this) in InformTapiOutboundState. CompareExchange and Exchange are in System.Threading, which the file already imports. I keep InformTapiOutboundState outside any new synchronization, so the existing locking is unchanged.

The order of store and subscription matters for the "is it current" test. In the SETUPTRANSFER branch I store the new TapiCall in the field, then subscribe, then dial. A finish raised during or after SetupTransferAndDial therefore always finds its leg current. In the MakeCall branch the leg only exists once MakeCall returns. I store it first and subscribe afterwards. A finish raised before the subscription is missed, exactly as it would be today, because the present code also subscribes after MakeCall.

Failed setups are the second gap. If SetupTransferAndDial throws, the present code has already stored and subscribed the leg. That leg probably never raises CallFinished, so CallState keeps reporting Inquiry until Dispose. In the other branch the main call is put on hold before MakeCall. If MakeCall throws, the hold is never undone and nothing records an inquiry, so HandleTapiInquiryCallFinished will not unhold it either.

I catch and rethrow in both branches, using a bare throw so that the caller still gets the original exception. MakeInquiryCall propagates it, and the check-response handler logs it. In the SETUPTRANSFER branch the catch unsubscribes the leg and clears the field with CompareExchange, disposing the leg only if the exchange succeeded. In the MakeCall branch the catch unholds the main call. That Unhold sits in its own try/catch that logs with Logger.ErrorException, so a failing unhold cannot hide the MakeCall exception. A rethrow from the outer catch after an inner handled exception still rethrows the outer one.

After a failed setup I do not add an extra state report. The method throws before its final InformTapiOutboundState, just as it does today. The refresh timer reports the corrected state within its minute, and the next TAPI state change on the main call reports it sooner.

Dispose today disposes tapiInquiry but leaves the finish handler attached and the field set. A CallFinished raised by the leg during or after its disposal would run the handler. That handler calls Unhold on the main call that Dispose has just disposed, and then reports the state. Dispose now takes the leg out of the field with Interlocked.Exchange, unsubscribes the handler and disposes the leg. A late finish then either never reaches the handler or finds its leg no longer current and returns. One visible consequence is that CallState no longer reports Inquiry after Dispose. Reports from the main call's events after Dispose now carry the main call's own state, which matches reality, since the inquiry leg is gone.

Back reads tapiInquiry twice in the conference case, as both target and argument of RemoveFromConference. Now that the field can be cleared concurrently, I read it once into a local. With no leg, the null dereference still fails inside the try and is logged, so the comment about that stays correct and the behaviour is unchanged.

Examples. With the number check off and leg A up, MakeInquiryCall to "200" currently dials B, leaks A, and later loses B when A ends. With the change it logs a warning and returns, with no dial and no phase-2 message. In the non-SETUPTRANSFER case where MakeCall throws for "200", the present code leaves the main call held and throws. The new code unholds it and then throws the same exception.

A test should pin down several things. A second MakeInquiryCall while a leg exists places no call and sends nothing. A CallFinished from a leg that is no longer current neither unholds the main call nor clears the field. A throwing SetupTransferAndDial leaves tapiInquiry null and CallState back on the main call's state. A throwing MakeCall is followed by an Unhold on the main call. After Dispose, a CallFinished raised by the former inquiry leg does not call Unhold on the main call.

@@ -3,9 +3,10 @@
  * the thread pool, where exceptions are logged instead of thrown. The TAPI call state is reported
  * to the ACD server on every TAPI state change or finish, after inquiry changes, and once a minute
  * from a timer. Inquiry calls and blind transfers may first send a phone number check, and the
- * response matching its GUID tag runs the stored continuation. The inquiry leg lives in
- * tapiInquiry until its CallFinished handler disposes it. Dispose stops the timer, disposes both
- * TAPI calls and deregisters the response handler.
+ * response matching its GUID tag runs the stored continuation. At most one inquiry leg exists at a
+ * time; it lives in tapiInquiry until its own CallFinished handler, a failed setup or Dispose
+ * releases it. Dispose stops the timer, disposes both TAPI calls and deregisters the response
+ * handler.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,9 @@
         private readonly ITapiCall tapiCall;
         /// <summary>
         /// Null while no inquiry leg exists. It is set by AccomplishMakeInquiryCall and cleared by
-        /// HandleTapiInquiryCallFinished.
+        /// HandleTapiInquiryCallFinished for the leg it holds, by a failed inquiry setup or by
+        /// Dispose. Clearing compares against the leg being released, so a released leg never
+        /// clears a newer one.
         /// </summary>
         private ITapiCall tapiInquiry;
         private readonly Call call;
@@ -181,14 +184,16 @@
                 }
 
                 // In a conference the inquiry leg is taken out of it, otherwise it is dropped.
-                // With no inquiry leg, the null reference fails and is logged by the catch.
+                // With no inquiry leg, the null reference fails and is logged by the catch. The
+                // leg is read once, since it may be released on another thread meanwhile.
+                var inquiry = this.tapiInquiry;
                 if (extendedState is Conference)
                 {
-                    this.tapiInquiry.RemoveFromConference(this.tapiInquiry);
+                    inquiry.RemoveFromConference(inquiry);
                 }
                 else
                 {
-                    this.tapiInquiry.Drop();
+                    inquiry.Drop();
                 }
             }
             catch (Exception exception)
@@ -368,10 +373,15 @@
 
         public void MakeInquiryCall(CallSetupInformation callSetupInformation)
         {
-            // An invalid TAPI call ends here, so neither an inquiry nor the phase-2 information is
-            // sent.
+            // An invalid TAPI call, or an inquiry leg that is still up, ends here, so neither a
+            // further inquiry nor the phase-2 information is sent.
             if (!this.tapiCall.IsValid)
             {
+                return;
+            }
+            if (this.tapiInquiry != null)
+            {
+                Logger.Warn("AcdTapiCallSteering MakeInquiryCall Call={0} ignored, an inquiry call already exists", this.call);
                 return;
             }
             Logger.Debug("AcdTapiCallSteering MakeInquiryCall Call={0} Target={1}", this.call, callSetupInformation.Target);
@@ -452,6 +462,13 @@
             phoneNumber = this.agent.PrepareForTapi(phoneNumber);
 
             Logger.Debug("AcdTapiCallSteering AccomplishMakeInquiryCall CallId={0} phone={1} ({2})", this.call.CallId, phoneNumber, address);
+
+            // A leg may have come up while the number check was pending; only one is allowed.
+            if (this.tapiInquiry != null)
+            {
+                Logger.Warn("AcdTapiCallSteering AccomplishMakeInquiryCall CallId={0} ignored, an inquiry call already exists", this.call.CallId);
+                return;
+            }
             try
             {
                 // The call status is read only for logging; a failure is logged and the inquiry
@@ -467,18 +484,53 @@
 
             // SETUPTRANSFER is used only when configured and offered by the line: a new TapiCall
             // sets up the transfer from the main call and dials. Otherwise the main call is held
-            // and a separate call is made. Either way, CallFinished is watched.
+            // and a separate call is made. Either way, CallFinished is watched, and the leg is
+            // stored before it is watched so that its finish finds it current.
             if (this.InquiryPerLineSetupTransfer && this.tapiCall.Line.IsCallFeatureAvailable(LINECALLFEATURE.SETUPTRANSFER))
             {
-                this.tapiInquiry = new TapiCall(this.tapiCall.Line, this.tapiCall.Line.Tapi, this.configController.FixTapiDisconnectStateMissing);
-                this.tapiInquiry.CallFinished += this.HandleTapiInquiryCallFinished;
-                this.tapiInquiry.SetupTransferAndDial(this.tapiCall, phoneNumber, 0);
+                ITapiCall inquiry = new TapiCall(this.tapiCall.Line, this.tapiCall.Line.Tapi, this.configController.FixTapiDisconnectStateMissing);
+                this.tapiInquiry = inquiry;
+                inquiry.CallFinished += this.HandleTapiInquiryCallFinished;
+                try
+                {
+                    inquiry.SetupTransferAndDial(this.tapiCall, phoneNumber, 0);
+                }
+                catch
+                {
+                    // A leg whose setup failed may never finish, so it is released here instead of
+                    // being reported as Inquiry until Dispose. The exception still goes on.
+                    inquiry.CallFinished -= this.HandleTapiInquiryCallFinished;
+                    if (Interlocked.CompareExchange(ref this.tapiInquiry, null, inquiry) == inquiry)
+                    {
+                        inquiry.Dispose();
+                    }
+                    throw;
+                }
             }
             else
             {
                 this.tapiCall.Hold();
-                this.tapiInquiry = this.tapiCall.Line.MakeCall(phoneNumber, 0);
-                this.tapiInquiry.CallFinished += this.HandleTapiInquiryCallFinished;
+                ITapiCall inquiry;
+                try
+                {
+                    inquiry = this.tapiCall.Line.MakeCall(phoneNumber, 0);
+                }
+                catch
+                {
+                    // The main call was held only for this inquiry, so it is taken back before the
+                    // exception goes on.
+                    try
+                    {
+                        this.tapiCall.Unhold();
+                    }
+                    catch (Exception unholdException)
+                    {
+                        Logger.ErrorException(unholdException);
+                    }
+                    throw;
+                }
+                this.tapiInquiry = inquiry;
+                inquiry.CallFinished += this.HandleTapiInquiryCallFinished;
             }
 
             // Reporting now lets the server see the Inquiry state right after the leg is created.
@@ -502,21 +554,34 @@
         }
 
         /// <summary>
-        /// Returns the main call from hold unless it is already IDLE, then releases the inquiry
-        /// leg. CallState then reports the main call's own state again.
+        /// Stops watching the leg that raised CallFinished. Only if that leg is still the current
+        /// inquiry is it released, the main call returned from hold unless it is already IDLE, and
+        /// the state re-reported; CallState then reports the main call's own state again. A leg
+        /// already released elsewhere leaves the main call and tapiInquiry alone.
         /// </summary>
         private void HandleTapiInquiryCallFinished(object sender, LinedisconnectmodeEventArgs args)
         {
             Logger.Debug("AcdTapiCallSteering HandleTapiInquiryCallFinished Call={0}", this.call);
 
+            // The raising leg comes from the sender; the current leg is only a fallback.
+            var finishedInquiry = (sender as ITapiCall) ?? this.tapiInquiry;
+            if (finishedInquiry == null)
+            {
+                return;
+            }
+
+            finishedInquiry.CallFinished -= this.HandleTapiInquiryCallFinished;
+            if (Interlocked.CompareExchange(ref this.tapiInquiry, null, finishedInquiry) != finishedInquiry)
+            {
+                return;
+            }
+
             if (this.tapiCall.LineCallState != LINECALLSTATE.IDLE)
             {
                 this.tapiCall.Unhold();
             }
 
-            this.tapiInquiry.CallFinished -= this.HandleTapiInquiryCallFinished;
-            this.tapiInquiry.Dispose();
-            this.tapiInquiry = null;
+            finishedInquiry.Dispose();
 
             this.InformTapiOutboundState();
         }
@@ -597,9 +662,13 @@
             }
 
             this.tapiCall.Dispose();
-            if (this.tapiInquiry != null)
-            {
-                this.tapiInquiry.Dispose();
+            // The inquiry leg is taken out and unwatched before it is disposed, so a late
+            // CallFinished of it does not unhold the disposed main call.
+            var inquiry = Interlocked.Exchange(ref this.tapiInquiry, null);
+            if (inquiry != null)
+            {
+                inquiry.CallFinished -= this.HandleTapiInquiryCallFinished;
+                inquiry.Dispose();
             }
             if (this.agent != null)
             {
